When a quota line is opened for editing and one of its four category codes is no longer offered in the matching drop-down, the panel shows whatever was selected before, often the previous line's category. Saving, even just to correct the amount or note, then silently writes that wrong category to the line. Each list should show either the line's own category or a clear prompt that none is chosen. Saving should be refused with a message until every category is chosen. Lines whose codes are all offered should open and save as now.

When the edit panel is loaded, each of the four lists is searched with FindByValue for the code stored on the line, and SelectedIndex moves only if an item is found. There is no else branch. If the code is missing, the list simply stays where it was, and nothing tells the user that the category on screen does not belong to the line just opened.

That would be a display flaw if the lists were only read, but BtEditClick passes SelectedItem.Value of all four to ZBQuotaBLL.Update on every save. The leftover selection is therefore written as if the user had picked it. Someone who only wanted to fix an amount changes the classification of the allocation too, without a warning. In a funds register that is worse than a refused save, because the wrong value looks perfectly ordinary afterwards.

Take a line whose functionalcategorycode is 2010, opened right after one with 2050, while the list offers 2050 and 2060 only. Under the present lines FindByValue("2010") gives null, the list still shows 2050, and a save sends 2050. With the new lines the list gets a 请选择 entry at the top and selects it, and a save brings up an alert instead of reaching Update. If the line carries 2060, both versions select 2060 and send 2060.

Clearing the selection alone is not enough. A DropDownList always has something selected when it renders, so with nothing chosen it falls back to its first item, and that would just swap one wrong category for another. Adding an item that carries the missing code itself is the other tempting option, since a save would then keep the old value. But I would be offering a code the filled list does not contain, with no proper name to show beside it, and I would have to check whether Update accepts such a code. A visible prompt leaves the decision with the user and never invents a category.

The four blocks do the same thing, so I move the rule into one helper, SelectCategory, which takes the list and the code. The prompt must not pile up or linger: items put into the list survive postbacks through view state, so the helper first removes any prompt left by an earlier line and only then looks for the code. Items.Remove with a string does nothing when no such item exists, so the usual case needs no test. The prompt's value is the same text as its label, because ListItem built from one string uses it for both. It is therefore very unlikely to collide with a real code. A blank code on the line also ends at the prompt, unless the list really has an item with a blank value.

The save needs its own check, since the prompt is an ordinary item and its text would otherwise go to Update as a code. I put the check right before the Update call, after the amount has been parsed, and cover all four lists in one condition with one alert followed by return, like the alert just above it. The prompt stays in the list after the user picks a real category, so it can be picked again; the same check catches that.

What users notice is limited to lines with an unmatched code: they see 请选择 and have to choose before saving. The comparison remains the exact FindByValue match of today, so if stored codes were padded with spaces and the list values were not, those lines would now ask for a choice too. That would expose a mismatch that is being hidden at present. Pages that redirect to QuotaContent.aspx with IouId are unaffected, because the query value plays no part here.

Tests should open a matching line, then one with an unknown code, and check that the prompt is selected, that saving alerts and that Update is not called. Picking a real category must then let the save through with that value. Opening a matching line afterwards should show its own category with the prompt gone, and opening two unmatched lines in a row should leave exactly one prompt. Each of the four lists deserves its own unmatched case, so that none is left out of the condition.

@@ -49,6 +49,11 @@
         /// Counts zb_quotause rows that reference a line; a nonzero count blocks deletion.
         /// </summary>
         private readonly GARTATRO.BLL.LSPublic LSPublicBLL = new GARTATRO.BLL.LSPublic();
+
+        /// <summary>
+        /// Text and value of the entry shown in a category list that does not offer the line's code.
+        /// </summary>
+        private const string CategoryPrompt = "请选择";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -226,6 +231,12 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('金额栏请填入数字。')</script>");
                 return;
             }
+            // The prompt is not a category, so nothing is saved while any list still shows it.
+            if (DdlDsburseType.SelectedItem.Value == CategoryPrompt || DdlEconomicCategory.SelectedItem.Value == CategoryPrompt || DdlFunctionalCategory.SelectedItem.Value == CategoryPrompt || DdlFundCategory.SelectedItem.Value == CategoryPrompt)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('有类别未选择，请选择后再保存。')</script>");
+                return;
+            }
             // LbId was set by GridView1RowCommand, and the amount is sent as the string from
             // d.ToString().
             trinfo = ZBQuotaBLL.Update(LbId.Text, DdlDsburseType.SelectedItem.Value, DdlEconomicCategory.SelectedItem.Value, DdlFunctionalCategory.SelectedItem.Value, DdlFundCategory.SelectedItem.Value, d.ToString(), TbNote.Text.Trim());
@@ -313,28 +324,12 @@
                     Literal1.Text = "<script language='javascript'>doSubmit2();</script>";
                     LbAgency.Text = dsinfo.Ds.Tables[0].Rows[0]["agency"].ToString();
                     LbAgencyCode.Text = dsinfo.Ds.Tables[0].Rows[0]["agencycode"].ToString();
-                    // Each category list moves to the line's code only when that code is among its
-                    // items; otherwise it keeps its previous selection.
-                    ListItem listItem = DdlFunctionalCategory.Items.FindByValue(dsinfo.Ds.Tables[0].Rows[0]["functionalcategorycode"].ToString());
-                    if (listItem != null)
-                    {
-                        DdlFunctionalCategory.SelectedIndex = DdlFunctionalCategory.Items.IndexOf(listItem);
-                    }
-                    ListItem listItem2 = DdlEconomicCategory.Items.FindByValue(dsinfo.Ds.Tables[0].Rows[0]["economiccategorycode"].ToString());
-                    if (listItem2 != null)
-                    {
-                        DdlEconomicCategory.SelectedIndex = DdlEconomicCategory.Items.IndexOf(listItem2);
-                    }
-                    ListItem listItem3 = DdlDsburseType.Items.FindByValue(dsinfo.Ds.Tables[0].Rows[0]["disbursetypecode"].ToString());
-                    if (listItem3 != null)
-                    {
-                        DdlDsburseType.SelectedIndex = DdlDsburseType.Items.IndexOf(listItem3);
-                    }
-                    ListItem listItem4 = DdlFundCategory.Items.FindByValue(dsinfo.Ds.Tables[0].Rows[0]["fundcategorycode"].ToString());
-                    if (listItem4 != null)
-                    {
-                        DdlFundCategory.SelectedIndex = DdlFundCategory.Items.IndexOf(listItem4);
-                    }
+                    // Each category list moves to the line's code, or to the prompt when that code
+                    // is not among its items.
+                    SelectCategory(DdlFunctionalCategory, dsinfo.Ds.Tables[0].Rows[0]["functionalcategorycode"].ToString());
+                    SelectCategory(DdlEconomicCategory, dsinfo.Ds.Tables[0].Rows[0]["economiccategorycode"].ToString());
+                    SelectCategory(DdlDsburseType, dsinfo.Ds.Tables[0].Rows[0]["disbursetypecode"].ToString());
+                    SelectCategory(DdlFundCategory, dsinfo.Ds.Tables[0].Rows[0]["fundcategorycode"].ToString());
                     TbMoney.Text = dsinfo.Ds.Tables[0].Rows[0]["money"].ToString();
                     // LbMoney keeps the line's current amount, trimmed, as the addend for the cap
                     // in BtEditClick, separate from the editable TbMoney.
@@ -354,6 +349,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given code in a category list. A prompt left by an earlier line is removed
+        /// first, and a new one is put on top and selected when the list does not offer the code.
+        /// </summary>
+        private static void SelectCategory(DropDownList list, string code)
+        {
+            list.Items.Remove(CategoryPrompt);
+            ListItem listItem = list.Items.FindByValue(code);
+            if (listItem == null)
+            {
+                listItem = new ListItem(CategoryPrompt);
+                list.Items.Insert(0, listItem);
+            }
+            list.SelectedIndex = list.Items.IndexOf(listItem);
+        }
+
         protected void BtDelClick(object sender, EventArgs e)
         {
             // Usage is counted again at click time. If any row references the line, the delete is
